Listing the electron beam's currents, or asking for a particular current, only considers spots that lie a whole number of steps above the lower spot limit. When the spot range is not a whole number of steps long, its upper limit is never considered, so the current at that end is neither offered nor selectable. Both operations should also take the upper spot limit into account. Listings may then gain one final entry, and setting a current may settle on the maximum spot. Ranges that the steps already cover must behave as they do today, with no spot visited twice.

Both current scans walk the spot's logical range in the same way. They read `LogicalLimits`, start at `Min`, add `spotStep` each time and stop once the value exceeds `Max` plus `spotTolerance`. The tolerance only helps when stepping lands a hair above the maximum. It does nothing when the steps stop well short of it, and that is the gap here: the upper limit is a bound on the loop, not a spot the loop is sure to visit.

Take logical limits of 1 and 5.5. Today the listing asks for estimates at 1, 2, 3, 4 and 5; the next value, 6, is past the bound, so 5.5 is never tried. With limits of 1.5 and 5 it visits 1.5, 2.5, 3.5 and 4.5 and leaves out 5. The existing comment in the listing scan even says that a fractional minimum never reaches the whole numbers. With the new behaviour the first range also yields 5.5 and the second also yields 5, each as the last spot.

The same gap affects setting a current. Suppose the estimate at spot 5 is 100 and at 5.5 it is 140, and a caller asks for 140. The present search never sees 5.5, so spot 5, at a distance of 40, is the nearer of those two by default. Once the upper limit is a candidate, its distance is 0 and it is the better match. If only the listing changed, it would offer a current that the search could not settle on, so the two have to move together.

That is why I want one private method, `GetScanSpots`, to produce the spots for both loops instead of a special case after each one. The loops do different work for each spot, but the choice of spots is identical and currently written out twice. A shared list keeps them in agreement. I return a filled list, not a lazy sequence, so that the limits are still read at the point where each scan asks for them, before any estimate is requested.

A finer step would be the other obvious route, and I decide against it. It would lengthen every listing, including those for ranges that are already covered, and each extra spot costs another estimate call. It would still miss an upper limit that does not fall on the finer grid. Adding the one missing end point is a smaller change and addresses exactly what is absent.

The end point must not appear twice. With limits of 1 and 5 the steps already finish at 5, the remaining gap is 0, and nothing is added. If rounding leaves the last step a hair below or above the maximum, the gap is within `spotTolerance` or negative, and again nothing is added. I compare against the same tolerance that the loop bound uses, so a spot counted as reaching the limit in one check also counts in the other. When the range is empty, because the maximum lies clearly below the minimum, the loop collects nothing and the `Count` check keeps the upper limit out, so such a range still gives no spots at all.

Callers can notice two things, both only for ranges the steps do not cover. The listing can be one entry longer, though an estimate equal to an earlier one is still skipped, and a requested current can lead to the maximum spot being written. I should check that the hardware accepts its own upper limit as a target; it probably does, since it reports that value as a logical limit. The file's opening comment and the listing's summary both describe whole steps only, so they need to mention the upper limit too.

Tests should pin the visited spots through a stubbed estimate: limits 1 and 5 give exactly five spots, 1 and 5.5 give six ending in 5.5, and 1.5 and 5 give five ending in 5. For setting, a request matching the estimate at 5.5 should select 5.5, while a request matching the estimate at 3 should still select 3. An inverted range is worth one more case, to confirm that the upper limit does not slip in as a lone candidate.

@@ -3,7 +3,8 @@
  * the beam's object-model name (lens mode, source, stigmators, beam deceleration, shutter and
  * others), and properties expose each one. If the object model reports no electron beam,
  * construction stops with an exception. Current handling relies on the object model's
- * expected-current estimate: listing currents walks the spot's logical range in whole steps, and
+ * expected-current estimate: listing currents walks the spot's logical range in whole steps plus
+ * its upper limit, and
  * setting a current walks the same range to pick the spot whose estimate is closest, then writes
  * that spot. Beam-deceleration availability is probed once and then cached.
  */
@@ -312,8 +313,34 @@
         #endregion
 
         /// <summary>
-        /// Lists the distinct expected currents for the selected aperture at the given voltage, one
-        /// per spot step, in spot order.
+        /// Spots visited by both current scans: whole steps up from the lower logical limit, then
+        /// the upper limit itself when the steps stop short of it. Limits 1 and 5.5 give 1, 2, 3,
+        /// 4, 5 and 5.5.
+        /// </summary>
+        private IList<double> GetScanSpots()
+        {
+            var spotLimits = beamSpot.LogicalLimits;
+            double fromSpot = spotLimits.Min;
+            double toSpot = spotLimits.Max;
+
+            var spots = new List<double>();
+            for (double spot = fromSpot; spot <= toSpot + spotTolerance; spot += spotStep)
+            {
+                spots.Add(spot);
+            }
+
+            // A last step within the tolerance of the upper limit already stands for it. An empty
+            // range stays empty.
+            if (spots.Count > 0 && toSpot - spots[spots.Count - 1] > spotTolerance)
+            {
+                spots.Add(toSpot);
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Lists the distinct expected currents for the selected aperture at the given voltage, at
+        /// most one per scanned spot, in spot order.
         /// </summary>
         private IList<Current> DoGetBeamCurrents(Voltage highVoltage)
         {
@@ -335,11 +362,8 @@
             }
 
             // The logical limits bound the scan. A fractional minimum such as 1.5 makes it visit
-            // 1.5, 2.5 and so on, never the whole numbers.
-            var spotLimits = beamSpot.LogicalLimits;
-            double fromSpot = spotLimits.Min;
-            double toSpot = spotLimits.Max + spotTolerance;
-            for (var spotIndex = fromSpot; spotIndex <= toSpot; spotIndex += spotStep)
+            // 1.5, 2.5 and so on; the upper limit is visited in any case.
+            foreach (double spotIndex in GetScanSpots())
             {
                 Current current = GetExpectedBeamCurrent(highVoltage, spotIndex, apertureDiameter);
                 // Values equal to an earlier one are skipped, so if spots 1, 2 and 3 give a, b and
@@ -364,9 +388,7 @@
             // Always uses the high-voltage target; unlike the listing scan, no voltage can be
             // passed in.
             Voltage highVoltage = HighVoltage.TargetValue;
-            var spotLimits = beamSpot.LogicalLimits;
-            double fromSpot = spotLimits.Min;
-            double toSpot = spotLimits.Max + spotTolerance;
+            var scanSpots = GetScanSpots();
 
             double distance = double.MaxValue;
             closestSpot = double.NaN;
@@ -378,7 +400,7 @@
                 apertureDiameter = this.apertures.GetApertureByIndexInternal(index).InitialDiameter;
             }
 
-            for (double spotIndex = fromSpot; spotIndex <= toSpot; spotIndex += spotStep)
+            foreach (double spotIndex in scanSpots)
             {
                 Current current = GetExpectedBeamCurrent(highVoltage, spotIndex, apertureDiameter);
                 double currentDistance = Math.Abs(current - beamCurrent);
